The simulated source ignores its DC offset when it enforces limits and picks ranges. With a sine shape, an offset of any size is accepted, so amplitude plus offset can exceed MaxVoltage or MaxCurrent, and auto-ranging reports a range too small for the output. Make the magnitudes of amplitude and offset together respect the maximum. A newly written amplitude or offset should be cut to the room left by the other. When a maximum is lowered or the shape becomes sine, the offset should yield to the amplitude. Auto range should cover the combined peak. Other shapes keep today's behaviour.

The simulator's purpose is to behave like an instrument that refuses settings beyond its limits, and for the amplitude it does. Writing VoltageAmplitude goes through ClampToLimitHelper with MaxVoltage, and CurrentAmplitude does the same with MaxCurrent. The offset has no such treatment. Its setters return early under Dc and otherwise store whatever they are given, so a sine offset of 500 is kept and read back as 500.

The two values are not independent, though. For a sine, the output swings around the offset, so its largest excursion is the amplitude's magnitude plus the offset's magnitude. The driver supports reading the stored amplitude as a peak: in Rms mode with a Sine shape it passes the value through MathHelper.FromRms before writing it to the simulator. Adding the offset to that stored number is therefore the right sum, with no extra conversion here.

The range getters share the blind spot. In auto mode each one looks only at the absolute amplitude and takes the smallest range at or above it. An amplitude of 8 V with a 5 V offset gives the 10 V range today, although the signal reaches 13 V. The driver returns the simulator's VoltageRange, so anything that uses the simulated source gets a range that a real output of that size would not fit.

The rule I want is that the combined peak never exceeds the maximum while the shape is Sine. The open question is which value gives way. For a direct write, the value being written should be limited and the other left alone, because a caller who sets one property should not find a different one changed. So the amplitude setter clamps to the maximum minus the offset's magnitude, and the offset setter clamps to the maximum minus the amplitude's magnitude.

Two events have no freshly written amplitude or offset: lowering a maximum and changing the shape. There I let the amplitude win. The MaxVoltage and MaxCurrent setters already clamp the amplitude to the new value, and keeping that step unchanged means the amplitude reads back exactly as it does now. The offset is then fitted into whatever room is left.

Take MaxVoltage 10, a sine amplitude of 8 and then an offset of 5. At present the offset is stored as 5, the peak is 13 and the auto range is 10. With the new rule the offset is stored as 2, the peak is 10 and the range is 10. If the offset of 5 is written first and the amplitude of 8 second, the amplitude becomes 5 and the offset stays at 5. The order matters, which follows from limiting the value being written.

With MaxVoltage at 100, the same 8 and 5 are both kept, and only the range changes, from 10 to 100. On the current side, an amplitude of 0.008 with an offset of 0.004 moves from the 1e-2 range to 1e-1. These are intended differences, and for a caller that never sets an offset the range stays as it was, because the peak then equals the amplitude's magnitude.

Shapes other than Sine need care. The offset getters return 0 unless the shape is Sine, yet a value written under another non-DC shape is still stored and shows up later. I keep that: such a value is stored as written and limited only when it takes effect. Reading the offset through the property in the amplitude setter means a hidden offset takes nothing from the amplitude under DC, where the full maximum remains available.

That makes the shape change the place where a stored offset can suddenly fail to fit. A sine offset of 5 can be followed by a switch to Dc, an amplitude written at the full maximum, and a switch back to Sine. The offset has to be fitted at that moment, so the Shape setter calls the same limiting step after it has raised negative amplitudes to zero. In this sequence the offset becomes 0 and the amplitude stays put.

There is a trap in that setter. It currently raises a negative amplitude by writing 0 through the property. With the new amplitude limit, a hidden offset larger than the maximum would make the remaining room negative, and ClampToLimitHelper would then turn 0 into a positive number, because it gives zero the negative sign. Writing the amplitude fields directly avoids this, and fitting the offsets straight afterwards restores the rule before anything else reads it. The result for negative amplitudes is still zero.

Outside that moment the room can't be negative. The amplitude never exceeds the maximum, and under Sine the offset never exceeds what the amplitude leaves. The comment in ClampToLimitHelper argues from the maxima alone, so it has to describe the remaining room as well; otherwise it would justify the sign handling with a reason that no longer covers every caller.

Rounding deserves one guard. When a value is cut to the remaining room, adding the two magnitudes back together can land a hair above the maximum. If the maximum is itself a range value such as 10, that hair would push the auto range up to 100. Capping the computed peak at the maximum removes this, and it hides nothing, since the setters already hold the true sum to that bound.

The range lookup is written out four times, twice on the amplitude and twice on an explicit value, with the same rounding. Since both getters have to change anyway, I fold the lookup into one helper taking the table and a value. It keeps the same comparison and the same fallback to the last entry, so 2e-4 still snaps to 1e-3 and 0.05 to 0.1. Explicit ranges still switch AutoRange off, and the getter still stores its result for when auto mode is turned off directly.

I considered clamping the offset to the maximum on its own, which is simpler. That would still allow 8 plus 8 under a maximum of 10 and leave auto range wrong, so it mends half the problem. I also leave alone the question of whether a fixed range should limit the output: an explicit range does not restrict the amplitude today, and changing that is a separate decision about instrument behaviour.

Tests should pin down both write orders under a maximum of 10, a negative offset keeping its sign when cut, a maximum lowered below the existing peak, and the trip from Sine to Dc and back with a full amplitude. One case should store an oversized offset under a non-sine AC shape and check that it is limited on reaching Sine. The ranges need the 8 plus 5 case, a peak exactly at a range value, and the DC case where a hidden offset must have no influence.

@@ -1,11 +1,12 @@
 /*
  * Simulates an Ls155 source as an in-memory object whose properties hold its output settings, with
- * setters that enforce the instrument limits instead of throwing. Amplitudes are clamped by
- * magnitude to MaxVoltage and MaxCurrent, and lowering either maximum clamps the stored amplitude
- * again. Limit and compliance values outside zero to the fixed limit are ignored without error.
- * With AutoRange on, the range getters derive the range from the present amplitude and cache it;
- * setting a range turns AutoRange off and snaps the value to a valid range. The offset properties
- * and the Shape setter depend on the current shape.
+ * setters that enforce the instrument limits instead of throwing. The magnitudes of amplitude and
+ * offset together stay within MaxVoltage and MaxCurrent: a written value is cut to the room the
+ * other one leaves, and lowering either maximum clamps the stored amplitude first and the offset
+ * second. Limit and compliance values outside zero to the fixed limit are ignored without error.
+ * With AutoRange on, the range getters derive the range from the present peak and cache it;
+ * setting a range turns AutoRange off and snaps the value to a valid range. The offset takes
+ * effect only under the Sine shape, so it counts towards the limits and ranges only there.
  */
 using System;
 using System.Linq;
@@ -90,16 +91,15 @@
                 // When switching from DC to an AC shape, negative amplitudes are raised to the lower limit of zero
                 if (shape != SourceShape.Dc)
                 {
-                    if (VoltageAmplitude < 0)
-                    {
-                        VoltageAmplitude = 0;
-                    }
-
-                    if (CurrentAmplitude < 0)
-                    {
-                        CurrentAmplitude = 0;
-                    }
-                }
+                    // The fields are written directly, because a stored offset that has just come
+                    // into effect may not fit the maximum until it is limited below.
+                    voltageAmplitude = Math.Max(voltageAmplitude, 0);
+                    currentAmplitude = Math.Max(currentAmplitude, 0);
+                }
+
+                // Offsets stored under another shape come into effect with Sine and must fit the
+                // amplitudes that were set in the meantime.
+                LimitOffsets();
             }
         }
         public AcValueMode AcValueMode { get; set; }
@@ -109,14 +109,14 @@
         public double VoltageAmplitude
         {
             get => voltageAmplitude;
-            // Clamped by magnitude with the sign kept: with MaxVoltage 10, writing -25 stores -10
-            // and writing 7 stores 7.
-            set => voltageAmplitude = ClampToLimitHelper(value, MaxVoltage);
+            // Clamped by magnitude with the sign kept: with MaxVoltage 10 and no offset, writing -25
+            // stores -10 and writing 7 stores 7. An offset of 5 in effect leaves room for 5 only.
+            set => voltageAmplitude = ClampToLimitHelper(value, MaxVoltage - Math.Abs(VoltageOffset));
         }
         public double CurrentAmplitude
         {
             get => currentAmplitude;
-            set => currentAmplitude = ClampToLimitHelper(value, MaxCurrent);
+            set => currentAmplitude = ClampToLimitHelper(value, MaxCurrent - Math.Abs(CurrentOffset));
         }
         public double MaxVoltage
         {
@@ -132,6 +132,8 @@
                 maxVoltage = value;
                 // Adjust current voltage setting to new limit if neccessary
                 voltageAmplitude = ClampToLimitHelper(voltageAmplitude, value);
+                // The offset gets whatever room the amplitude leaves under the new limit
+                LimitOffsets();
             }
         }
         public double MaxCurrent
@@ -146,6 +148,8 @@
                 maxCurrent = value;
                 // Adjust current setting to new limit if neccessary
                 currentAmplitude = ClampToLimitHelper(currentAmplitude, value);
+                // The offset gets whatever room the amplitude leaves under the new limit
+                LimitOffsets();
             }
         }
         public double VoltageCompliance
@@ -185,19 +189,14 @@
         {
             get
             {
-                // In auto mode the getter recomputes the range from the amplitude's magnitude and
-                // stores it in currentRange. If AutoRange is later turned off directly, the last
-                // range computed here stays in effect.
+                // In auto mode the getter recomputes the range from the peak and stores it in
+                // currentRange. If AutoRange is later turned off directly, the last range computed
+                // here stays in effect.
                 if (AutoRange)
                 {
-                    var range = validCurrentRanges.Last();
-                    if (Math.Abs(CurrentAmplitude) < range)
-                    {
-                        // Picks the smallest range at or above the magnitude: an amplitude of
-                        // -0.003 gives 1e-2, and an amplitude of 0 gives 1e-6.
-                        range = validCurrentRanges.FirstOrDefault(r => r >= Math.Abs(CurrentAmplitude));
-                    }
-                    currentRange = range;
+                    // Without an offset, an amplitude of -0.003 gives 1e-2 and an amplitude of 0
+                    // gives 1e-6. An amplitude of 0.008 with an offset of 0.004 gives 1e-1.
+                    currentRange = SelectRange(validCurrentRanges, CurrentPeak);
                 }
 
                 return currentRange;
@@ -207,14 +206,9 @@
                 // Any explicit range, even one already in the table, switches off auto-ranging.
                 AutoRange = false;
 
-                var range = validCurrentRanges.Last();
-                if (value < range)
-                {
-                    // Rounds up to the next valid range, so 2e-4 becomes 1e-3. Values at or above
-                    // 0.1 become 0.1, and zero or negative values become 1e-6.
-                    range = validCurrentRanges.FirstOrDefault(r => r >= value);
-                }
-                currentRange = range;
+                // Rounds up to the next valid range, so 2e-4 becomes 1e-3. Values at or above 0.1
+                // become 0.1, and zero or negative values become 1e-6.
+                currentRange = SelectRange(validCurrentRanges, value);
             }
         }
         public double VoltageRange
@@ -223,12 +217,8 @@
             {
                 if (AutoRange)
                 {
-                    var range = validVoltageRanges.Last();
-                    if (Math.Abs(VoltageAmplitude) < range)
-                    {
-                        range = validVoltageRanges.FirstOrDefault(r => r >= Math.Abs(VoltageAmplitude));
-                    }
-                    voltageRange = range;
+                    // An amplitude of 8 alone gives 10, but with an offset of 5 it gives 100.
+                    voltageRange = SelectRange(validVoltageRanges, VoltagePeak);
                 }
 
                 return voltageRange;
@@ -237,21 +227,16 @@
             {
                 AutoRange = false;
 
-                var range = validVoltageRanges.Last();
-                if (value < range)
-                {
-                    // Uses the same rounding as the current range: 0.05 becomes 0.1, 5 becomes 10,
-                    // and anything at or above 100 becomes 100.
-                    range = validVoltageRanges.FirstOrDefault(r => r >= value);
-                }
-                voltageRange = range;
+                // Uses the same rounding as the current range: 0.05 becomes 0.1, 5 becomes 10, and
+                // anything at or above 100 becomes 100.
+                voltageRange = SelectRange(validVoltageRanges, value);
             }
         }
         public double CurrentOffset
         {
             // Reads as 0 for every shape except Sine, while the setter discards writes only under
             // Dc. A value stored under another non-DC shape therefore appears once the shape
-            // becomes Sine.
+            // becomes Sine, limited at that moment to the room the amplitude leaves.
             get => Shape != SourceShape.Sine ? 0 : currentOffset;
             set
             {
@@ -261,6 +246,7 @@
                 }
 
                 currentOffset = value;
+                LimitOffsets();
             }
         }
         public double VoltageOffset
@@ -274,6 +260,7 @@
                 }
 
                 voltageOffset = value;
+                LimitOffsets();
             }
         }
         /// <summary>
@@ -281,10 +268,44 @@
         /// InvalidCastException if that entry is not a SimulatorSettings.
         /// </summary>
         private SimulatorSettings SimulatorSettings => (SimulatorSettings)settings.SupportedInterfaces[0];
+        /// <summary>
+        /// Largest magnitude the output reaches, counting the offset only while it is in effect.
+        /// The cap keeps a rounding error in the sum from selecting the next larger range.
+        /// </summary>
+        private double VoltagePeak => Math.Min(Math.Abs(VoltageAmplitude) + Math.Abs(VoltageOffset), MaxVoltage);
+        private double CurrentPeak => Math.Min(Math.Abs(CurrentAmplitude) + Math.Abs(CurrentOffset), MaxCurrent);
+        /// <summary>
+        /// Cuts both offsets to the room their amplitudes leave below the maxima, keeping the sign.
+        /// Offsets that are not in effect stay as stored until the shape becomes Sine.
+        /// </summary>
+        private void LimitOffsets()
+        {
+            if (Shape != SourceShape.Sine)
+            {
+                return;
+            }
+
+            voltageOffset = ClampToLimitHelper(voltageOffset, MaxVoltage - Math.Abs(voltageAmplitude));
+            currentOffset = ClampToLimitHelper(currentOffset, MaxCurrent - Math.Abs(currentAmplitude));
+        }
+        /// <summary>
+        /// Returns the smallest range at or above the value, or the largest range if none is.
+        /// </summary>
+        private static double SelectRange(double[] validRanges, double value)
+        {
+            var range = validRanges.Last();
+            if (value < range)
+            {
+                range = validRanges.FirstOrDefault(r => r >= value);
+            }
+
+            return range;
+        }
         private double ClampToLimitHelper(double value, double maxValue)
         {
-            // Zero gets the negative sign, but this has no effect: the maxima are kept at zero or
-            // above by their setters, so zero is never beyond them and is returned unchanged.
+            // Zero gets the negative sign, but this has no effect: the maxima, and the room that an
+            // amplitude or an offset in effect leaves below them, are never negative, so zero is
+            // never beyond the limit and is returned unchanged.
             var sign = value > 0 ? 1 : -1;
             if (Math.Abs(value) > maxValue)
             {
